On the A5 bill, spacing between product rows depends on how many characters the name has, not on the room the wrapped text takes. A name just under the cut-off, or a long HSN, can run into the next row, and a tall last row can print over the line at 530. Rows should fit their wrapped text and stay above that line. Ordinary short rows should keep their 25-unit spacing and twelve per page.

The row loop already measures both wrapped texts: textSize holds the name wrapped at 130, and hsn12 holds the HSN wrapped at 30. Those sizes only shape the drawing rectangles. The step to the next row comes from wordcount1 instead: 55 units above 70 characters, 45 above 50, and 25 otherwise. Character count is a poor stand-in for height, because wide capitals wrap sooner than narrow letters and a single long word can force an early break. The HSN plays no part in the step at all, although its column is much narrower.

The page-break test has a related gap. It looks only at where a row starts, so any start up to and including 510 is accepted whatever the row's height. A row starting at 495 with a 71-character name is given 55 units, which takes it to 550, past the line at 530. To decide properly, the loop has to know the height before it draws anything, so the measuring has to come ahead of the break test and the drawing then reuses the same sizes.

I take the larger of the two measured heights, round it up, and never go below 25. Adjusting the 50 and 70 thresholds would only move the failure to other names, and it would still ignore the HSN. The break test then asks whether the row's bottom edge passes 530. It also needs the condition that productrow is above 220: without it, a row taller than the whole band would never fit, m would never advance, and the handler would keep asking for pages. With it, such a row is drawn at the top of a page and the loop moves on.

Take a 50-character name in wide letters at 220, and suppose it measures 36 units high. Today the next row starts at 245, inside the wrapped text; with the measured height it starts at 256. For a plain row at 495, the bottom edge is 520, so it is still drawn, and the next one would end at 545, so it goes to a new page. The starts still run from 220 to 495, which is twelve rows. Some results do shift: a name over 50 characters that wraps to only two lines will probably take less room than its present 45 units, and a 25-unit row that would start at 510 now moves to the next page because it would end at 535.

A test should pin the twelve-row page for short names, a name of 50 characters or fewer that wraps past 25 units, and a short name beside an HSN that wraps to several lines. It should also cover a tall row near the bottom moving whole to the next page with its serial number intact, and an oversized single row that finishes without endless pages. Exact heights depend on the installed fonts, so the checks are better made against measured sizes than fixed numbers.

@@ -479,11 +479,23 @@
                 // or by the catch when an exception stops the page part-way.
                 while (m < dataGridView1.Rows.Count)
                 {
-                    // The page-break test runs before a row is drawn. Once Y passes 510, the
-                    // handler asks for another page, raises pg and returns without drawing or
-                    // advancing row m, so the next call starts with that row. With plain 25-unit
-                    // rows, Y runs 220, 245 … 495, which gives 12 rows per page.
-                    if (productrow > 510)
+                    // The product name (column index 2) and the HSN both wrap, so they are
+                    // measured before anything is drawn. The taller one sets the row height, and
+                    // a row never takes less than 25 units.
+                    var g = e.Graphics;
+                    string whitename1 = dataGridView1.Rows[m].Cells[2].FormattedValue.ToString();
+                    var hsn1 = dataGridView1.Rows[m].Cells["hsn"].FormattedValue.ToString();
+                    SizeF textSize = g.MeasureString(whitename1, new Font(new FontFamily("Calibri"), 7, FontStyle.Bold), 130);
+                    var hsn12 = g.MeasureString(hsn1, new Font(new FontFamily("Calibri"), 7, FontStyle.Bold), 30);
+                    int rowheight = Math.Max(25, (int)Math.Ceiling(Math.Max(textSize.Height, hsn12.Height)));
+
+                    // The page-break test runs before a row is drawn. When the row would run past
+                    // the line printed at Y 530, the handler asks for another page, raises pg and
+                    // returns without drawing or advancing row m, so the next call starts with
+                    // that row. The first row of a page is always drawn, so a row too tall for any
+                    // page cannot request pages forever. With plain 25-unit rows, Y runs 220,
+                    // 245 … 495, which gives 12 rows per page.
+                    if (productrow > 220 && productrow + rowheight > 530)
                     {
                         e.HasMorePages = true;
 
@@ -496,7 +508,6 @@
                     // Cell values are read through FormattedValue by column name, so they print as
                     // the grid displays them.
                     var name1 = dataGridView1.Rows[m].Cells["prodname"].FormattedValue.ToString();
-                    var hsn1 = dataGridView1.Rows[m].Cells["hsn"].FormattedValue.ToString();
                     var quantity1 = dataGridView1.Rows[m].Cells["quantity"].FormattedValue.ToString();
                     var amount1 = dataGridView1.Rows[m].Cells["amount"].FormattedValue.ToString();
                     var unit1 = dataGridView1.Rows[m].Cells["unitprice"].FormattedValue.ToString();
@@ -508,19 +519,12 @@
                     RectangleF rectF1 = new RectangleF(10, 10, 200, 30);
                     e.Graphics.DrawString(serialno01.ToString(), new Font("Cambria", 7, FontStyle.Regular), Brushes.Black, new Point(10, productrow));
 
-                    // The wrapped name text comes from column index 2. Its character count sets
-                    // the extra spacing below the row.
-                    string whitename1 = dataGridView1.Rows[m].Cells[2].FormattedValue.ToString();
-                    int wordcount1 = whitename1.Length;
-                    var g = e.Graphics;
                     // The name wraps inside a width of 130 at X 35, and the HSN wraps inside 30 at
                     // X 205. Both rectangles take the measured size, so long text grows downward.
-                    SizeF textSize = g.MeasureString(whitename1, new Font(new FontFamily("Calibri"), 7, FontStyle.Bold), 130);
                     g.DrawString(whitename1, new Font(new FontFamily("Calibri"), 7, FontStyle.Bold), Brushes.Black,
             new RectangleF(new PointF(35, (float)productrow),
                 textSize), StringFormat.GenericTypographic);
 
-                    var hsn12 = g.MeasureString(hsn1, new Font(new FontFamily("Calibri"), 7, FontStyle.Bold), 30);
                     g.DrawString(hsn1, new Font(new FontFamily("Calibri"), 7, FontStyle.Bold), Brushes.Black,
 new RectangleF(new PointF(205, (float)productrow),
     hsn12), StringFormat.GenericTypographic);
@@ -534,19 +538,8 @@
                     e.Graphics.DrawString(vat1, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 479, productrow, format);
                     e.Graphics.DrawString(amount1, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 560, productrow, format);
 
-                    // Row height grows with the name length: over 70 characters adds 30, over 50
-                    // adds 20, plus the base 25. So rows take 55, 45 or 25 units.
-                    if (wordcount1 > 70)
-                    {
-                        productrow = productrow + 30;
-                    }
-                    else if (wordcount1 > 50)
-                    {
-                        productrow = productrow + 20;
-                    }
-
-
-                    productrow = productrow + 25;
+                    // The next row starts below the taller of this row's name and HSN.
+                    productrow = productrow + rowheight;
                     // m moves to the next grid row. serialno01 keeps counting across pages, so
                     // numbering continues on a new page.
                     m++;
